Loading a sub from a DAT file fails badly on malformed data. If the header declares more parameters than slots, or a slot carries an initializer command on a parameter slot, the load dies with a bare overflow or index-out-of-range exception that says nothing about the sub or the slot. An unrecognised slot command is worse: it is skipped silently, the slot stays empty and the rest of the table is read misaligned. Malformed sub data should stop the load with a clear data error that names the sub, the slot and what is wrong.

Load reads a small header and then one command byte per slot. The header is a start point as Int16, then the parameter count and the total slot count, each as one byte. LocalCt counts parameters and locals together, so ParamsInit is sized LocalCt - ParamsCt and indexed by slot minus ParamsCt. The existing comment already admits that an _INIT command on a parameter slot "would use a negative index and throw". Nothing checks for it, so the runtime's IndexOutOfRangeException is the only report.

There are three failure paths, and none of them tells anyone what went wrong. The first is a header where ParamsCt is greater than LocalCt. The expression new bool[LocalCt - ParamsCt] then gets a negative size, and C# throws OverflowException with the generic "arithmetic operation resulted in an overflow" text. The second is any of the six _INIT commands on a slot below ParamsCt, which produces the negative-index IndexOutOfRangeException. The third is a command byte the switch does not list. Here nothing is thrown at all. The slot stays null, and the loop carries on reading the next byte as if it were the next slot's command. That byte may really be payload that belonged to the unknown command. Later, ReVariables has no branch for a null template, so the stack slot at that position keeps whatever object an earlier frame left there, and getValueType reports such a slot as life.

The silent path is the real hazard. The other two at least stop the load, but with exception types that look like interpreter bugs rather than bad data. The one type that fits all three is InvalidDataException. It lives in System.IO, which the file already imports for BinaryReader, so no new using is needed. It also states plainly that the input stream is at fault, not the code.

I want every message to carry enough context to find the fault in the data. The useful facts are the sub's command (cmdSub), its StartPt, the slot index with the slot count, and what was wrong. StartPt is assigned before any of the checks run, so it is always available. I put the formatting in one private LoadErrorText(cmdSub, Slot, Detail). A Slot of -1 means a header-level error, and in that case the slot part is left out of the text. This keeps the three throw sites short and keeps their messages consistent.

For the initializer check I looked at two options. One is to test k >= ParamsCt inline in each of the six _INIT cases. The other is to move the ParamsInit write into a private MarkInitialized(cmdSub, k, cmdVal) that checks first and then sets the flag. The helper is better. The six cases currently repeat the same line, ParamsInit[k - ParamsCt] = true, and the helper replaces it in each case with a single call that cannot index out of range. The helper runs at the same point in each case as the old line: after the template object is created and before any payload is read. The order of stream reads therefore does not change for valid files. ParamsInitCheck in ReVariables keeps its negative-index guard. It still guards the parameter slots that legitimately have no flag.

The header check goes between reading LocalCt and allocating the arrays. When ParamsCt equals LocalCt it passes. ParamsInit then has length zero, which is the correct result for a sub with only parameters. LocalCt of zero with ParamsCt of zero also passes, and the loop does not run.

For unknown slot commands I add a default case at the end of the slot switch that throws. I considered leaving the slot null and only flagging it somewhere, but the stream position after an unknown command is meaningless. If that command had a payload, every later slot would be decoded from the wrong bytes. Continuing would turn one bad byte into a run of wrong variable types. The message gives the numeric value of the command. A byte that matches no listed case may still be a named owlCmd member, but printing the number is unambiguous either way.

The outer switch on cmdSub also has no default, and an unlisted sub command leaves mSubType at subGeneral. That stays as it is. The comment there describes it as intended behaviour, it does not misalign the stream, and changing it would affect how callers treat the sub.

A truncated stream still surfaces as the reader's own EndOfStreamException. Catching that with slot context would mean wrapping the whole slot loop in a try block and re-indenting all of it. That is a large structural change for a failure whose exception type already says clearly what happened, so I leave it.

Two comments become false and need mending. The ParamsInit comment says an _INIT on a parameter slot "would use a negative index and throw". The comment above the command read says "An unlisted command leaves the slot null". Both must now describe the rejection instead.

The first example is a header with ParamsCt 3 and LocalCt 2, read for a FUN_INT sub whose StartPt is 120. Today new bool[-1] throws OverflowException. With the change the load throws InvalidDataException with the text "Invalid sub data (Sub FUN_INT at 120): parameter count 3 exceeds slot count 2", and it does so before either array is allocated.

The second example is a SUB_ROUTINE at StartPt 40 with ParamsCt 2 and LocalCt 4, whose slot 0 is VAR_INT_INIT. Today the line ParamsInit[-2] = true throws IndexOutOfRangeException. With the change the text is "Invalid sub data (Sub SUB_ROUTINE at 40, slot 0 of 4): VAR_INT_INIT on parameter slot (parameter count 2)". An unknown byte 200 in slot 3 of the same sub used to load without complaint. It now fails with "… slot 3 of 4): unknown variable command 200".

The interpreter creates an owlSub and calls Load on it inside its loading routine. Whether that routine catches specific exception types or only the general Exception still has to be checked. If it catches only the general type, the more specific class changes nothing for it except that the message is better.

Tests should cover four things. A valid sub must still load with the same subParams types, the same initial values and the same ParamsInit flags, including the edge cases ParamsCt == LocalCt and LocalCt == 0. Each of the six _INIT commands placed on a parameter slot must raise InvalidDataException whose message names that command and the slot. A header with more parameters than slots must raise it before any slot byte is consumed. An unknown command byte must raise it with the numeric value and the slot index, and must not produce a partially loaded sub that later goes through ReVariables.

@@ -1176,6 +1176,41 @@
 		#endregion
 
 		#region Load
+		/// <summary>
+		/// Loadのエラー文作成
+		/// </summary>
+		/// <param name="cmdSub"></param>
+		/// <param name="Slot">-1 for a header error</param>
+		/// <param name="Detail"></param>
+		/// <returns></returns>
+		private string LoadErrorText(owlCmd cmdSub,int Slot,string Detail)
+		{
+			string strWhere = "Sub " + cmdSub.ToString() + " at " + StartPt.ToString();
+			if(Slot >= 0)
+			{
+				strWhere += ", slot " + Slot.ToString() + " of " + LocalCt.ToString();
+			}
+			return "Invalid sub data (" + strWhere + "): " + Detail;
+		}
+
+		/// <summary>
+		/// 初期値付き変数の印
+		/// </summary>
+		/// <param name="cmdSub"></param>
+		/// <param name="Slot"></param>
+		/// <param name="cmdVal"></param>
+		private void MarkInitialized(owlCmd cmdSub,int Slot,owlCmd cmdVal)
+		{
+			// Parameters receive their values from the caller, so an initializer on a parameter
+			// slot means the file is malformed. Slot minus ParamsCt would be negative there.
+			if(Slot < ParamsCt)
+			{
+				throw new InvalidDataException(LoadErrorText(cmdSub,Slot,
+					cmdVal.ToString() + " on parameter slot (parameter count " + ParamsCt.ToString() + ")"));
+			}
+			ParamsInit[Slot - ParamsCt] = true;
+		}
+
 		#region Load(owlCmd cmdSub,BinaryReader fr)
 		/// <summary>
 		/// DATファイルからSub情報を抜き出し
@@ -1221,24 +1256,32 @@
 			StartPt = (int)fr.ReadInt16();
 			ParamsCt = (int)fr.ReadByte();
 			LocalCt = (int)fr.ReadByte();
+			// The parameters are part of the slot count, so a header with more parameters than
+			// slots cannot describe a sub. It is rejected here with both counts in the message
+			// instead of failing on a negative array size.
+			if(ParamsCt > LocalCt)
+			{
+				throw new InvalidDataException(LoadErrorText(cmdSub,-1,
+					"parameter count " + ParamsCt.ToString() + " exceeds slot count " + LocalCt.ToString()));
+			}
 			subParams = new object[LocalCt];
 			// LocalCt counts parameters and locals together, so ParamsInit only has a flag for
 			// each non-parameter slot. It is indexed by slot minus ParamsCt. An _INIT command for
-			// a parameter slot would use a negative index and throw.
+			// a parameter slot is rejected by MarkInitialized with InvalidDataException.
 			ParamsInit = new bool[LocalCt - ParamsCt];
 
 			for(k = 0;k < LocalCt;k++)
 			{
 				#region ローカル変数作成
 				// Each slot begins with a command byte that sets its type. An unlisted command
-				// leaves the slot null.
+				// throws InvalidDataException, since the bytes after it cannot be trusted.
 				cmdVal = (owlCmd)fr.ReadByte();
 				switch(cmdVal)
 				{
 					#region 単精度浮動小数点数取得
 					case owlCmd.VAR_FLOAT_INIT:
 						subParams[k] = new owlSub.SngValue();
-						ParamsInit[k - ParamsCt] = true;
+						MarkInitialized(cmdSub,k,cmdVal);
 						((owlSub.SngValue)subParams[k]).Value = fr.ReadSingle();
 						break;
 					case owlCmd.VAR_FLOAT:
@@ -1248,7 +1291,7 @@
 					#region 整数取得
 					case owlCmd.VAR_INT_INIT:
 						subParams[k] = new owlSub.IntValue();
-						ParamsInit[k - ParamsCt] = true;
+						MarkInitialized(cmdSub,k,cmdVal);
 						((owlSub.IntValue)subParams[k]).Value = fr.ReadInt32();
 						break;
 					case owlCmd.VAR_INT:
@@ -1258,7 +1301,7 @@
 					#region 単精度配列取得
 					case owlCmd.VAR_FLOATSQ_INIT:
 						subParams[k] = new owlSub.SngValueSq();
-						ParamsInit[k - ParamsCt] = true;
+						MarkInitialized(cmdSub,k,cmdVal);
 						// The array length is one byte (0..255), followed by that many values.
 						intWork = (int)fr.ReadByte();
 						((owlSub.SngValueSq)subParams[k]).Value = new float[intWork];
@@ -1281,7 +1324,7 @@
 					#region 整数配列取得
 					case owlCmd.VAR_INTSQ_INIT:
 						subParams[k] = new owlSub.IntValueSq();
-						ParamsInit[k - ParamsCt] = true;
+						MarkInitialized(cmdSub,k,cmdVal);
 						intWork = (int)fr.ReadByte();
 						((owlSub.IntValueSq)subParams[k]).Value = new int[intWork];
 						for(i = 0;i < intWork;i++)
@@ -1301,7 +1344,7 @@
 					#region ベクトル取得
 					case owlCmd.VAR_VECTOR_INIT:
 						subParams[k] = new owlSub.VectorValue();
-						ParamsInit[k - ParamsCt] = true;
+						MarkInitialized(cmdSub,k,cmdVal);
 						((owlSub.VectorValue)subParams[k]).Value.X = fr.ReadSingle();
 						((owlSub.VectorValue)subParams[k]).Value.Y = fr.ReadSingle();
 						((owlSub.VectorValue)subParams[k]).Value.Z = fr.ReadSingle();
@@ -1313,7 +1356,7 @@
 					#region 生物ID取得
 					case owlCmd.VAR_LIFE_INIT:
 						subParams[k] = new owlSub.LifeValue();
-						ParamsInit[k - ParamsCt] = true;
+						MarkInitialized(cmdSub,k,cmdVal);
 						((owlSub.LifeValue)subParams[k]).Value.X = fr.ReadInt32();
 						((owlSub.LifeValue)subParams[k]).Value.Y = fr.ReadInt32();
 						((owlSub.LifeValue)subParams[k]).Value.Z = fr.ReadInt32();
@@ -1325,6 +1368,11 @@
 						((owlSub.LifeValue)subParams[k]).Value.Z = -1;
 						break;
 					#endregion
+					default:
+						// Any other command means the slot table is malformed, and the bytes that
+						// follow cannot be trusted to line up with the next slot.
+						throw new InvalidDataException(LoadErrorText(cmdSub,k,
+							"unknown variable command " + ((int)cmdVal).ToString()));
 				}
 				#endregion
 			}
